The skill upgrade panel's controller can only say whether the next single level of a slot may be started. When a player has saved up materials, nothing tells the panel how far that stock would carry the slot, so a player has to add up the costs by hand. The controller should be able to report the highest level a slot can reach with the materials owned now. The answer should respect the slot's maximum and the ship's level and star requirements, and must not pop up tips. Existing upgrade checks must keep giving the same answers.

The cost part of CanUpgradeActive looks at exactly one step. It reads the entry at the current slotLevel, compares the owned amount with the required quantity, and returns 1872 when the stock is too small. That is the right question for the upgrade button, but it says nothing about the step after it. A player holding enough for three levels and a player holding enough for one get the same answer from this check.

The data for a better answer is already in reach. The costs sit in lists indexed by slot level: ConsumptionList on the skill profile for Big and Mid slots, ItemIdList and ItemQuantityList on the config for Little slots. The ceiling is config.slotMaxLevel. What is missing is a way to ask for the cost at an arbitrary level, because today the lookup is woven into the comparison and tied to the slot's current level.

So I start by separating the lookup from the comparison. A private GetUpgradeCost takes the ship profile, the slot config and a level, and hands back the item id and quantity. It returns false for a slot type that has no cost. That third case matters, because the present branches only handle Big, Mid and Little, and any other type falls past the cost check without being refused.

CanUpgradeActive then calls that helper with slotLevel and keeps its own comparison. The result is the same in each case: a Big, Mid or Little slot with too little stock still returns 1872, one with enough stock carries on to the pending-upgrade check that follows, and a type without a cost carries on as well. I prefer this to copying the two branches into a second method, where a later change to the cost rules could easily reach one copy and miss the other.

The new public method, GetReachableSlotLevel, takes the same shipId and slotId as the existing check and returns a level, not a code. It begins at the slot's current level and walks upward while each step can be paid for. If nothing can be bought it returns the current level, so a caller can subtract the two to learn how many upgrades are affordable, and zero simply means none.

The subtle part is that the same stock pays for every step. Comparing each level's cost with the full owned amount would be wrong as soon as two levels use the same item. I therefore keep a dictionary of what is left per item id. The first time an item appears I read the owned amount through UserManager, and after each paid step I store the remainder. Later steps using that item see the reduced figure.

Take a Little slot at level 2 with slotMaxLevel 5, where the next three steps cost 10, 20 and 30 of one item and the player owns 35. The present check compares 35 with 10 and lets the upgrade through, which is all it can say. The new method goes from 35 to 25, then to 5, finds 5 is less than 30 and returns 4. Without the running remainder it would see 35 against 30 and wrongly answer 5.

Now take a Mid slot at level 0 whose first step needs 1 of one item and whose second needs 4 of another, with 1 and 3 owned. The first step is paid, the second is not, and the method returns 1. Keying the remainder by item id keeps the two stocks apart. If the player in the earlier example owns 9 instead of 35, CanUpgradeActive still reaches 1872, and the new method returns 2, the current level.

The alternative the code suggests is to call CanUpgradeActive in a loop, but that does not work. It reads the slot level from the profile itself, so every call would price the same step. It is also a check that speaks to the player: one of its refusals shows a tip. A query a panel may run each time it refreshes should be silent, so the new method shares only the cost lookup and shows nothing.

The requirements need a decision. When the ship's level is below config.level or its star is below config.star, no upgrade of this slot can start, so promising a higher level would mislead. In that case I return the current level. Both values come from the slot config and not from a per-level list, so testing them once before the walk is enough.

A running upgrade is the awkward case. If it belongs to this slot, the cost at the current index has probably been paid already, and counting from there would charge for that step twice. CanUpgradeActive treats any pending SkillSlotUpID or remaining SkillSlotUpTime as a block, and I use the same condition here and return the current level. It is a conservative answer, but never an inflated one. An expedition is different, because it leaves the materials alone, so I ignore it and say so in a comment.

The list bounds deserve a look. The walk only asks for costs at levels strictly below slotMaxLevel, so a slot at its maximum never enters the loop. It does read entries further ahead than the present check would on the same day. Those are the entries a slot needs anyway as it climbs, so the tables probably have them all, but it is worth checking that every configured list covers its slotMaxLevel.

On compatibility, the panel UI calls CanUpgradeActive with a ship id and a slot id and uses the integer it gets back, so I leave that signature and its codes as they are. The helper converts the consumption's id and quantity explicitly to uint and int, which gives both kinds of slot one pair of types. The only new import is System.Collections.Generic for the dictionary, and the summary at the top of the file gains a mention of the new query.

A test should pin the shared-item case first, since that is where a naive version fails: 35 owned against 10, 20 and 30 from level 2 gives 4. Next come distinct items, a slot already at its maximum, stock too small for even one step, a ship short of the level or star requirement, and a pending upgrade, the last four all returning the current level. A slot type without a cost should return slotMaxLevel. For CanUpgradeActive, one case on each side of the quantity boundary is enough, since owning exactly the required amount must still pass.

@@ -2,9 +2,11 @@
  * Builds the texts and checks for the skill upgrade panel. The description methods fill config
  * format strings with skill, sub-skill, buff and attribute values at a given level.
  * CanUpgradeActive runs ordered checks on the ship and slot: it returns 0 when the upgrade may
- * proceed, or a distinct non-zero code for the first failing check. Trigger text and background
- * sprites come from the CampMediator received in Enter.
+ * proceed, or a distinct non-zero code for the first failing check. GetReachableSlotLevel works out
+ * how far the owned materials would carry a slot. Trigger text and background sprites come from the
+ * CampMediator received in Enter.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -136,6 +138,34 @@
         return des;
     }
 
+    /// <summary>
+    /// 从指定等级升到下一级所需的材料
+    /// </summary>
+    private bool GetUpgradeCost(WarShipProfile profile, SkillUpgradeConfig config, int slotLevel, out uint itemId, out int itemQuantity)
+    {
+        itemId = 0;
+        itemQuantity = 0;
+        // Costs are indexed by the level being upgraded from, so level 0 reads the first entry,
+        // which is the activation cost. Big and Mid slots use their skill's ConsumptionList,
+        // Little slots use the config's item lists, and other types have no cost and return false.
+        CharacterSkillUpgradeUI.EnumSlotType slotType = (CharacterSkillUpgradeUI.EnumSlotType)config.slotType;
+        if (slotType == CharacterSkillUpgradeUI.EnumSlotType.Big || slotType == CharacterSkillUpgradeUI.EnumSlotType.Mid)
+        {
+            SkillProfile skillProfile = profile.SkillList[config.attrType];
+            SkillUpgradeConsumption consumption = skillProfile.ConsumptionList[slotLevel];
+            itemId = (uint)consumption.itemid;
+            itemQuantity = (int)consumption.itemquantity;
+            return true;
+        }
+        else if (slotType == CharacterSkillUpgradeUI.EnumSlotType.Little)
+        {
+            itemId = config.ItemIdList[slotLevel];
+            itemQuantity = config.ItemQuantityList[slotLevel];
+            return true;
+        }
+        return false;
+    }
+
     public int CanUpgradeActive(ulong shipId, int slotId)
     {
         WarShipProfile profile = UserManager.Instance.GetShipData(shipId);
@@ -158,26 +188,12 @@
         }
         else
         {
-            CharacterSkillUpgradeUI.EnumSlotType slotType = (CharacterSkillUpgradeUI.EnumSlotType)config.slotType;
-            if (slotType == CharacterSkillUpgradeUI.EnumSlotType.Big || slotType == CharacterSkillUpgradeUI.EnumSlotType.Mid)
-            {
-                // Costs are indexed by the current slot level, so a level-0 slot reads the first
-                // entry, which is the activation cost. Big and Mid slots use their skill's
-                // ConsumptionList, Little slots use the config's item lists, and other types skip
-                // the cost check.
-                SkillProfile skillProfile = profile.SkillList[config.attrType];
-                SkillUpgradeConsumption consumption = skillProfile.ConsumptionList[slotLevel];
-                int resource = UserManager.Instance.GetResouceAmount(consumption.itemid);
-                if (resource < consumption.itemquantity)
-                {
-                    return 1872;
-                }
-            }
-            else if (slotType == CharacterSkillUpgradeUI.EnumSlotType.Little)
-            {
-                uint itemID = config.ItemIdList[slotLevel];
-                int itemQuantity = config.ItemQuantityList[slotLevel];
-                int resource = UserManager.Instance.GetResouceAmount(itemID);
+            // Slot types without a cost skip the material check.
+            uint itemId;
+            int itemQuantity;
+            if (GetUpgradeCost(profile, config, slotLevel, out itemId, out itemQuantity))
+            {
+                int resource = UserManager.Instance.GetResouceAmount(itemId);
                 if (resource < itemQuantity)
                 {
                     return 1872;
@@ -211,6 +227,49 @@
         return 0;
     }
 
+    /// <summary>
+    /// 现有材料可以升到的最高等级
+    /// </summary>
+    public int GetReachableSlotLevel(ulong shipId, int slotId)
+    {
+        WarShipProfile profile = UserManager.Instance.GetShipData(shipId);
+        SkillUpgradeConfig config = DataCenter.Instance.GetConfigData<SkillUpgradeConfig>(slotId);
+        int level = profile.GetSkillSlotLevel(slotId);
+        // The current level is returned when the ship does not meet the slot's requirements or an
+        // upgrade is still running. An expedition is ignored, as it does not touch the materials.
+        if (profile.Level < config.level || profile.WarshipStar < config.star)
+        {
+            return level;
+        }
+        if (profile.SkillSlotUpID > 0 || profile.SkillSlotUpTime > 0)
+        {
+            return level;
+        }
+
+        // Levels may share an item, so each step is paid from what the earlier steps left over.
+        Dictionary<uint, int> remaining = new Dictionary<uint, int>();
+        while (level < config.slotMaxLevel)
+        {
+            uint itemId;
+            int itemQuantity;
+            if (GetUpgradeCost(profile, config, level, out itemId, out itemQuantity))
+            {
+                int stock;
+                if (!remaining.TryGetValue(itemId, out stock))
+                {
+                    stock = UserManager.Instance.GetResouceAmount(itemId);
+                }
+                if (stock < itemQuantity)
+                {
+                    break;
+                }
+                remaining[itemId] = stock - itemQuantity;
+            }
+            level++;
+        }
+        return level;
+    }
+
     public void GetSmallBGSpriteNameByStarts(Image image, int starNum)
     {
         mediator.GetSmallBGSpriteNameByStarts(image, starNum);
